When a proxy answers 407, the request is sent a second time with the configured credentials, but that second attempt follows different rules from the first. A 404 or 500 on a first attempt comes back as a response whose status the caller can read, while the same reply after proxy authentication is thrown as a WebException. Error replies, including a repeated 407, should be returned whichever attempt produced them. Failures that carry no response should still throw, and there should still be only one retry. The first 407 reply should also be released, since no caller ever receives it.

GetWithProxyAsync makes a promise that it keeps only half the time. The comment at the top of the file says an error reply that carries a response is returned instead of thrown, so callers read its status code. On the first attempt that holds: the second catch clause takes any WebException with a non-null Response and returns that Response. On the retry it does not hold, because the retry is awaited inside the first catch clause, and a catch clause never handles what is raised in a sibling clause of the same try.

The existing comment in that first clause admits as much: if the retry throws, the exception leaves the method. So this is known behaviour, but it contradicts the purpose of the class. Whether a missing resource shows up as a status code or as an exception depends on whether the proxy happened to ask for credentials on that particular call, which is something the caller has no way to know.

Take a proxy that answers 407 first and a server that answers 404 once the credentials are in place. Today the first await throws, the filter matches, SetDefaultCredentials runs, and the second await throws a WebException carrying the 404, which goes straight to the caller. With the new flow the second await throws the same exception, but the clause that returns webException.Response is in force again, and the caller gets a response with status 404. Without a proxy challenge, a plain 404 is returned both before and after.

The smallest remedy would be a nested try around the retry with its own copy of the returning clause. I don't like that, because the rule would then be written twice and the two copies could drift apart, which is roughly how the present gap looks. A short loop around one try lets both attempts pass through the same two clauses. The only thing that differs between them is whether credentials have already been supplied, and a local boolean says exactly that.

The boolean belongs in the filter of the 407 clause, not in its body. While it is false, a 407 selects that clause and leads to the retry. Once it is true, the filter rejects the exception and the next clause gets its chance. That bounds the loop at two attempts: the only way to reach the end of the loop body is through the 407 clause, and that clause can be entered only once. SetDefaultCredentials therefore still runs at most once per call, before the single retry.

The second case to settle is a repeated 407, for instance when the configured password is wrong. Today it is thrown out of the retry. Under the new rule it is an error reply with a response like any other, so it is returned with status 407, and the caller can tell that the proxy refused the credentials. I considered keeping the throw for this one status, but then the statement at the top of the file would need an exception that is hard to justify. Any code that now catches a WebException to detect refused proxy credentials would have to look at the status instead; that still has to be checked among the callers.

Some failures must keep throwing. A timeout or a failed name lookup normally gives a WebException with a null Response, and neither clause matches it, on either attempt. There is also the nested case, since the 407 search walks the inner exceptions: an outer WebException without a response may wrap one that holds the 407. On the first attempt that still triggers the retry. On the second, the outer exception has nothing to return, so it propagates, just as it does now.

The loop also makes me look at what happens to the first 407 reply. The present code only asks whether one exists and then drops it, so it stays open until it is collected, although it can hold on to a connection that the retry may want. The caller never receives that object and cannot close it, so this method has to. For that the search must hand back the response it found instead of a yes or no, with null standing for none. Its walk and its depth limit stay as they are. Only the first 407 is closed; a reply that is returned must remain open for the caller.

Nothing changes in how the class is built. The factory creates it from the proxy settings and the proxy manager, and that constructor call is unaffected. The signature of RequestAsync stays too, but its contract deserves a few lines of documentation, because the difference between a returned error status and a thrown exception is precisely what a caller needs to know.

Tests should use a small local listener acting as the proxy, together with a fake proxy manager that counts calls. A 407 followed by 200 should return 200 with the credentials set once. A 407 followed by 404 should return 404 and not throw. Two 407 replies should return the second one, still readable, after exactly two requests. A 407 followed by a dropped connection should still throw, and a plain 404 should come back without the credentials being touched at all.

@@ -1,8 +1,9 @@
 /*
  * Sends web requests and, when a proxy answers 407, hands the configured credentials to the proxy
  * manager and sends the request once more. RequestAsync passes a request factory to
- * GetWithProxyAsync so the request can be rebuilt for that retry. An error reply that carries a
- * response is returned instead of thrown, so callers read its status code.
+ * GetWithProxyAsync so the request can be rebuilt for that retry. On either attempt an error reply
+ * that carries a response is returned instead of thrown, so callers read its status code. Only the
+ * 407 reply that starts the retry is kept from the caller; it is closed here.
  */
 namespace Zenranix.Modeler.DataHubConnector
 {
@@ -24,6 +25,12 @@
             this.webProxyManager = webProxyManager;
         }
 
+        /// <summary>
+        /// Sends the request, and once more with the configured proxy credentials if a proxy answers
+        /// 407. A reply with an error status is returned like any other, also when it comes from the
+        /// retry; the caller reads its status code and closes it. A <see cref="WebException"/> leaves
+        /// this method only when it carries no response.
+        /// </summary>
         public async Task<HttpWebResponse> RequestAsync(Uri uri, string userAgent = null,
             IEnumerable<(string key, string value)> headers = null)
         {
@@ -48,32 +55,42 @@
 
         private async Task<WebResponse> GetWithProxyAsync(Func<Task<WebResponse>> func)
         {
-            try
+            var credentialsSupplied = false;
+
+            // Runs at most twice: once credentials are supplied, a further 407 is left to the second
+            // catch clause like any other error reply.
+            while (true)
             {
-                return await func();
-            }
-            catch (WebException ex) when (IsProxyAuthenticationRequired(ex))
-            {
+                try
+                {
+                    return await func();
+                }
+                catch (WebException ex) when (!credentialsSupplied && FindProxyAuthenticationReply(ex) != null)
+                {
+                    // The caller never receives this reply, so it has to be released here, before
+                    // the retry asks for a connection.
+                    FindProxyAuthenticationReply(ex).Close();
+                }
+                catch (WebException webException) when (webException.Response != null)
+                {
+                    // Any other web failure with a response, such as a 404, a 500 or a repeated 407,
+                    // becomes the result; failures without a response propagate unchanged.
+                    return webException.Response;
+                }
+
+                // Reached only after a 407 on the first attempt, so credentials are set once and
+                // before the single retry.
                 var password = proxySettings.Password;
-                // Credentials are set only after a 407 and before the single retry; if the retry
-                // throws, that exception leaves the method, because the next catch clause does not
-                // handle exceptions raised inside this one.
                 webProxyManager.SetDefaultCredentials(proxySettings.UserName, password);
-                return await func();
-            }
-            catch (WebException webException) when (webException.Response != null)
-            {
-                // Any other web failure with a response, such as a 404 or 500, becomes the result;
-                // failures without a response propagate unchanged.
-                return webException.Response;
+                credentialsSupplied = true;
             }
         }
 
         /// <summary>
         /// Walks the inner-exception chain, at most 1000 levels, looking for a web response with
-        /// status 407.
+        /// status 407. Returns the first one found, or null when there is none.
         /// </summary>
-        private static bool IsProxyAuthenticationRequired(Exception ex)
+        private static HttpWebResponse FindProxyAuthenticationReply(Exception ex)
         {
             const int maxDepth = 1000;
 
@@ -85,13 +102,13 @@
                     webException.Response is HttpWebResponse httpWebResponse &&
                     httpWebResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                 {
-                    return true;
+                    return httpWebResponse;
                 }
 
                 innerException = innerException.InnerException;
             }
 
-            return false;
+            return null;
         }
     }
 }
